The laser interceptor always shoots the first projectile in its list, even when another one is much closer to the turret and about to land. It should engage the closest tracked projectile each time it is ready to fire, so that the most urgent threat is dealt with first.

When `m_reloadTimer` fires, the interceptor sets `m_curProj` to `m_projectileList[0]`, turns on the line renderer, plays the sound and moves to `EState.eIntercept`. Position plays no part in that choice. The list is probably in order of arrival, so a slow or passing projectile that was picked up early can take the shot while a later, faster one is nearly on top of the unit. With a delay between shots, a poor pick is costly.

I want the choice made at the moment of firing, by distance from `m_selfTrans`. Keeping the list sorted as projectiles enter would not work well, because they keep moving and the order would be stale by the time the laser is ready. A scan at fire time runs once per shot and leaves the list untouched. Comparing `sqrMagnitude` is enough, since only the ordering matters. Time to impact would be a finer measure, but it needs velocity, and distance is a reasonable stand-in for a point defence weapon.

Suppose the list holds a projectile 40 units away, followed by one 12 units away. Today the one at 40 is chosen because it sits at index 0. With the scan, the squared distances are 1600 and 144, so the one at 12 is chosen. If the list holds a single projectile, both ways select it.

The scan starts from index 0 and replaces the candidate only on a strictly smaller distance, so ties go to the earlier entry, which matches the present preference. It needs a non-empty list, exactly as the direct index does now. It also reads each entry's transform, so destroyed projectiles have to be dropped before this point; `IsInvalid` probably serves that purpose, and I should confirm it runs first. A test should pin down the far-then-near order, the reverse order, equal distances and a single entry. `KUnit` only enables and disables the interceptor, so it needs no change.

@@ -51,7 +51,7 @@
 				}
 				if (m_reloadTimer.Update())
 				{
-					m_curProj = m_projectileList[0];
+					m_curProj = FindNearestProjectile();
 					m_lineRdr.enabled = true;
 					m_laserFireSnd.Play();
 					m_eState = EState.eIntercept;
@@ -95,6 +95,24 @@
 		if (proj == null) return;
 		m_projectileList.Remove(proj);
 	}
+	// m_projectileList must not be empty
+	private KProjectile FindNearestProjectile()
+	{
+		Vector3 selfPos = m_selfTrans.position;
+		KProjectile nearestProj = m_projectileList[0];
+		float nearestSqrDist = (nearestProj.transform.position - selfPos).sqrMagnitude;
+		for (int i = 1; i < m_projectileList.Count; ++i)
+		{
+			KProjectile proj = m_projectileList[i];
+			float sqrDist = (proj.transform.position - selfPos).sqrMagnitude;
+			if (sqrDist < nearestSqrDist)
+			{
+				nearestProj = proj;
+				nearestSqrDist = sqrDist;
+			}
+		}
+		return nearestProj;
+	}
 	private bool IsInvalid(KProjectile _proj)
 	{
 		if (_proj == null) return true;
